Parameter pickers show a group label in front of a name when several parameters share it, for example "Dimensions - Width", and the type-only list does so for nearly every entry. Asking for the existing values of a parameter under such a name finds nothing, because GetAllParameterValues only understands the bare name. Looking values up by the displayed name should return the values of the parameter in that group, on types first and then on instances. Lookups by bare name must keep giving what they give today, including for parameters whose own name contains " - ".

The class hands out parameter names in two forms and reads back only one. GetParameterViewModelsForCategory puts the group label in front when a name group holds more than one parameter, and GetTypeParameterViewModelsForCategory does it whenever the category has more than one type parameter. GetAllParameterValues, which takes a parameter name to find values for, compares that name with Definition.Name and, apart from the check for the Type pseudo-parameter, nothing else.

So the displayed name is a dead end. Take a wall category whose types carry a "Width" parameter in a group labelled "Construction", next to some other type parameters. The type-only list calls it "Construction - Width". Passing that string to GetAllParameterValues compares "Width" with "Construction - Width" on every type, finds no match, repeats the same comparison on the instances, and ends with no parameters at all, hence no values.

The bare name does work, but it cannot say which parameter is meant. The lookup takes the first parameter on each element whose definition name fits, and then drops the element if that parameter has no value. Suppose a type has an unset "Width" under "Construction" followed by a "Width" of 300 under "Dimensions". Asking for "Width" drops that type, and today nothing else can be asked that would reach the 300.

Stripping the label in the caller would therefore be the wrong repair. It would turn a precise name back into the ambiguous one and could return the values of the other "Width". The label is the only part of the string that carries the distinction, so the lookup itself has to honour it. I also do not want to change the displayed names: the filter and parameter setter view models take their lists from GetParameterViewModelsForCategory, and other callers sort by ParameterName.

Splitting the incoming string at " - " looks tempting but is unsafe, since both a group label and a parameter name may contain that sequence. With "A - B - C" there is no telling where the label ends. Going the other way is unambiguous: build the qualified name of each candidate parameter exactly as the lists build it, and compare whole strings. That makes one shared function for the qualified form worthwhile.

That function, GetGroupQualifiedName, joins the group label, the separator and the definition name. Three spots already spell out this concatenation by hand: the colliding-name branch, the deduplication key for type parameters, and the type-only list. If the lookup added a fourth copy, any later tweak to one of them would quietly break the round trip again. Pointing all of them at the same function keeps the displayed text identical, because each one already produces label, " - " and name in that order.

Order of interpretation matters for compatibility. A project may have a shared parameter literally called "Fire - Rating", and today it is found by that name. I keep the literal comparison as a complete first pass, over types and then instances, and try the qualified reading only when that pass yields nothing. Doing both comparisons element by element would be shorter, but it could mix values from a qualified match on one type into a result that currently holds only literal matches.

The type-before-instance rule now applies within each pass, so I move it into FindParametersWithValue, which takes the comparison as a predicate. It searches the element types it is given and collects instances only if no type parameter with a value turns up. For a literal name the steps are the same as today: first matching parameter per element, the HasValue filter, then the instance fallback under the same conditions.

The second pass is gated by whether the name contains the separator at all. That spares an ordinary name such as "Comments" a second sweep when it has no values, and it also covers a null name. Today a null name simply matches nothing; without the gate it would reach EndsWith and throw, so the check has to tolerate null before the qualified comparison runs.

Cost deserves a thought, because the sweep touches every parameter of every type and possibly of every instance. HasGroupQualifiedName first checks that the requested string ends with the separator plus the parameter's own name, using an ordinal comparison, and asks LabelUtils for the group label only when that holds. For "Construction - Width" only parameters whose name fits the ending reach the label lookup. The instances may be collected twice when a qualified name has no type values; I accept that, since it happens only for names that currently give nothing.

With the new lines, the earlier examples come out as follows. "Construction - Width" fails the literal pass, passes the separator check, and in the second pass matches the "Width" whose group label is "Construction", so the values of that parameter on the wall types are gathered. For the type with two widths, "Dimensions - Width" skips the unset one because its label does not fit and reaches the 300. "Width" alone still behaves as before in both cases.

Some ambiguity remains. If a type and an instance both have a "Width" in the same group, the two entries share one qualified name, and the type values win, just as they do for a bare name today. Telling those apart would need an id rather than a name, which is a different contract. Group labels also probably follow the Revit interface language, so a qualified name stored under one language would not resolve under another; such a name fails to resolve today as well.

One small shift is possible for literal names. If a parameter is really called "Dimensions - Width" but has no value anywhere, and a "Width" in the "Dimensions" group does have values, the lookup now returns the latter where it used to return nothing. Both parameters would look the same by name, so I consider that acceptable, and it takes an unusual naming choice to reach it.

A test needs a Revit document with a category that has equally named parameters in two groups holding different values. It should pin that each qualified name returns only its own group's values, that the bare name returns what it does now, and that a parameter with the separator in its own name is found literally. It should also check the instance fallback for a qualified name absent from the types, and a qualified name with an unknown label, which must give an empty list. A useful last check is the round trip: each displayed name of a parameter with a value should find at least one value.

@@ -4,7 +4,8 @@
  * element type of the category, with the parameters of one representative instance. Names that
  * occur more than once get a group-label prefix. GetAllParameterValues collects distinct display
  * strings for one named parameter, reading element types first and instances only when no type
- * yields a value. Its ElementId lookup always goes through RevitState.Document, even when the
+ * yields a value. It accepts the bare parameter name as well as the group-prefixed one, and tries
+ * the bare reading first. The ElementId lookup always goes through RevitState.Document, even when the
  * values come from a passed document.
  */
 using System;
@@ -64,7 +65,7 @@
                     // different groups become "Dimensions - Width" and "Construction - Width"; a
                     // name that occurs once stays bare.
                     if (parametersGroup.Count > 1)
-                        uniqueParameterName = LabelUtils.GetLabelFor(parameter.Definition.ParameterGroup) + " - " + uniqueParameterName;
+                        uniqueParameterName = GetGroupQualifiedName(parameter);
 
                     // The sixth argument is true when the owning element reports a valid type id.
                     var parameterViewModel = new ParameterViewModel(
@@ -102,10 +103,68 @@
         
 
 
+        // Stands between the group label and the parameter name in a qualified name.
+        private const string GroupLabelSeparator = " - ";
+
+        /// <summary>
+        /// Builds the qualified name of a parameter, e.g. "Dimensions - Width". The view models and
+        /// the value lookup share it, so a displayed name can always be resolved again.
+        /// </summary>
+        private static string GetGroupQualifiedName(Parameter parameter)
+        {
+            return LabelUtils.GetLabelFor(parameter.Definition.ParameterGroup) + GroupLabelSeparator + parameter.Definition.Name;
+        }
+
+        /// <summary>
+        /// Tells whether the given qualified name denotes this parameter.
+        /// </summary>
+        private static bool HasGroupQualifiedName(Parameter parameter, string qualifiedName)
+        {
+            // The ending is checked first, so the group label is resolved only for parameters whose
+            // own name fits.
+            return qualifiedName.EndsWith(GroupLabelSeparator + parameter.Definition.Name, StringComparison.Ordinal)
+                   && GetGroupQualifiedName(parameter) == qualifiedName;
+        }
+
+        /// <summary>
+        /// Finds the matching parameters that have a value. Each element contributes at most its
+        /// first match. Instances are consulted only when no element type produced a valued match,
+        /// so type values take precedence entirely.
+        /// </summary>
+        private static List<Parameter> FindParametersWithValue(Document doc, int categoryId, List<Element> elementTypes, Func<Parameter, bool> isMatch)
+        {
+            var typeParameters = SelectParametersWithValue(elementTypes, isMatch);
+            if (typeParameters.Any())
+                return typeParameters;
+
+            var elementInstances = doc.NewCollector()
+                .OfCategory((BuiltInCategory)categoryId)
+                .WhereElementIsNotElementType()
+                .ToElements();
+            return SelectParametersWithValue(elementInstances, isMatch);
+        }
+
+        private static List<Parameter> SelectParametersWithValue(IEnumerable<Element> elements, Func<Parameter, bool> isMatch)
+        {
+            return elements
+                .Select(e => e.Parameters.OfType<Parameter>().FirstOrDefault(isMatch))
+                .Where(p => p != null)
+                .Where(p => p.HasValue)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Collects the distinct display strings of one parameter across a category.
+        /// </summary>
+        /// <param name="doc">The document to read elements from.</param>
+        /// <param name="categoryId">The category ID to retrieve values from.</param>
+        /// <param name="parameterName">The bare parameter name, or the name with its group label in
+        /// front as the parameter view models show it.</param>
+        /// <returns>The distinct values, or an empty list when none are found.</returns>
         public static List<string> GetAllParameterValues(Document doc, int categoryId, string parameterName)
         {
-            // Values are sought on element types first; instances are read only by the fallback
-            // below.
+            // Values are sought on element types first; FindParametersWithValue reads instances
+            // only when the types yield none.
             var elementTypes = doc.NewCollector()
                 .OfCategory((BuiltInCategory)categoryId)
                 .WhereElementIsElementType()
@@ -126,25 +185,13 @@
                
                 return elements.Select(t => t.Name).ToList();
             }
-            // Each element contributes at most its first parameter with a matching definition
-            // name, and only if that parameter has a value.
-            parameters = elements.Select(e => e.Parameters.OfType<Parameter>().FirstOrDefault(p => p.Definition.Name == parameterName)).Where(p => p != null).Where(p => p.HasValue)
-                .ToList();
-            // Instances are consulted only when no element type produced a valued match, so type
-            // values take precedence entirely.
-            if (!parameters.Any())
-            {
-                var elementInstances = doc.NewCollector()
-                .OfCategory((BuiltInCategory)categoryId)
-                .WhereElementIsNotElementType()
-                .ToElements();
-                List<Element> elementList = elementInstances.ToList();
-
-                List<Parameter> instanceParameters = elementList
-                    .Select(e => e.Parameters.OfType<Parameter>().FirstOrDefault(p => p.Definition.Name == parameterName))
-                    .Where(p => p != null)
-                    .Where(p => p.HasValue).ToList();
-                    parameters = instanceParameters;
+            // The name is taken literally first, so a parameter whose own name contains the
+            // separator is still found under that name.
+            parameters = FindParametersWithValue(doc, categoryId, elements, p => p.Definition.Name == parameterName);
+            // Only a name that contains the separator can carry a group label.
+            if (!parameters.Any() && parameterName != null && parameterName.Contains(GroupLabelSeparator))
+            {
+                parameters = FindParametersWithValue(doc, categoryId, elements, p => HasGroupQualifiedName(p, parameterName));
                     
             }
             if (!parameters.Any())
@@ -269,7 +316,7 @@
                 {
                     // The key includes the group label so that equally named parameters in
                     // different groups both survive.
-                    var uniqueBuiltInKey = LabelUtils.GetLabelFor(parameter.Definition.ParameterGroup) + " - " +  parameter.Definition.Name;
+                    var uniqueBuiltInKey = GetGroupQualifiedName(parameter);
                     if (items.ContainsKey(uniqueBuiltInKey))
                         continue;
                     items.Add(uniqueBuiltInKey, true);
@@ -365,7 +412,7 @@
                 // The check is on the total parameter count, so any category with more than one
                 // type parameter prefixes every name with its group label.
                 if (parameters.Count > 1)
-                    name = LabelUtils.GetLabelFor(parameter.Definition.ParameterGroup) + " - " + name;
+                    name = GetGroupQualifiedName(parameter);
                 var viewModel = new ParameterViewModel(
                     parameter.Element.Category.Id.GetElementIdInteger(),
                     name,
